SafeVLO1VoltageVolts and SafeVLO2VoltageVolts each measure a positive and a negative side but report only the one that wins the comparison. The other measurement is thrown away, so anyone diagnosing a supply cannot tell whether the losing side is near zero or almost as large as the reported one. Make each side readable as its own testpoint, in volts and with its sign: SafeVLO1PositiveVolts, SafeVLO1NegativeVolts, SafeVLO2PositiveVolts and SafeVLO2NegativeVolts. The two combined testpoints must keep returning exactly what they return today, including the positive reading on a tie.

The two combined getters do the same job on different channels. SafeVLO1VoltageVolts reads channel 53 with scale 3 and channel 67 with scale -2, and SafeVLO2VoltageVolts reads 54 and 68 with the same two scales. Each then returns the negative reading if its negation is greater than the positive one, and the positive reading otherwise. Two measurements go in and one number comes out.

That is fine for a quick look at which way the supply is driven, but it loses information exactly when somebody is hunting a fault. The losing value lives in a local variable and disappears when the getter returns. No other testpoint in these getters carries it, and the returned number gives no hint of how close the contest was.

Take SafeVLO1 with 1.2 on the positive side and -1.5 on the negative side. The comparison is 1.5 > 1.2, so the present getter returns -1.5 and the 1.2 is never seen. With 0.0 and -1.5 it also returns -1.5. Those are very different conditions, one with both sides well away from zero and one with a quiet positive side, and today they read identically.

With a testpoint per side, the first case gives 1.2 from SafeVLO1PositiveVolts and -1.5 from SafeVLO1NegativeVolts, while the second gives 0.0 and -1.5. SafeVLO1VoltageVolts still answers -1.5 in both. The distinction becomes visible without anyone having to relearn what the combined number means.

I could change the combined getters instead, for instance to return a sum or a difference of the sides. That would alter a value that existing procedures probably compare against limits, and it would still squeeze two measurements into one. Separate testpoints are purely additive, so whoever only wants the combined reading notices nothing.

Another possibility is to remember both sides as a by-product of the combined read and let the new testpoints hand back the stored values. I don't like that: a side testpoint would then show whatever was measured the last time somebody happened to read the combined one, or zero before that. A testpoint should measure when it is read, so each new getter performs its own reading through ReadDiagADC.

Going through ReadDiagADC matters for another reason. SAFecDiagnosticsRev4 derives from this class and overrides the scaled overload, calling the base version inside it. The combined getters already use that overload, and the side getters use it with the same channel and scale arguments, so whatever the derived class does around a reading should apply to the new testpoints in the same way.

Once the sides exist as properties, the combined getters should be built on them. Otherwise channel 53 with scale 3 would be written down in two places, and the two could drift apart, leaving a combined value that matches neither side. Making the side properties virtual, like the other testpoints this class introduces, also means that a later revision that moves one side to another channel gets a combined reading that follows along.

The selection rule itself is duplicated today, and I want it stated once. A small private static method that takes both voltages and returns the chosen one is enough. I keep the comparison literally as it stands, negating the negative reading and testing with a strict greater-than, instead of switching to absolute values. The two forms agree when the sides carry their expected signs, but they could differ if the positive channel ever came back slightly below zero, and this work has no business changing that.

The tie is the case most easily broken. With 1.5 and -1.5 the test is 1.5 > 1.5, which is false, so the positive reading is returned both now and afterwards. The same holds when both sides are zero. The existing comment explains this with worked numbers, and that explanation belongs with the shared rule, so it moves there and serves both getters.

Order and cost need a thought as well, because a reading is not a pure function: it sets the mux and waits. C# evaluates arguments from left to right, so passing the positive property first and the negative one second keeps the present sequence of channel 53 then 67, and 54 then 68. A combined read still costs two settling delays, and I leave that remark on the getter where the cost is paid. A side testpoint costs only one.

The sides are not measured at the same instant, and reading the side testpoints separately from the combined one takes fresh measurements. If a supply is moving, the larger of two side readings need not equal a combined reading taken a moment later. That follows from sharing one mux and is no worse than today, where the two halves of a combined reading are already taken one after the other. An unusable mux latch gives 0 from ReadDiagADC without touching the hardware, so every one of these testpoints would then read 0.

For placement I follow the channel numbers. The positive sides on 53 and 54 go ahead of the channel 56 testpoints, and the negative sides on 67 and 68 go just before the combined getters. The summary at the top of the file should also mention that the sides are available on their own, since it is the first thing a reader sees about what this class offers. Whether a derived class already declares a property with one of the four new names still has to be checked, although that is unlikely.

A test can derive from the class, override the scaled ReadDiagADC to return fixed values per channel and record the calls. It should pin that each side testpoint requests its own channel and scale exactly once, that 1.2 and -1.5 give -1.5 from the combined getter, that 2.4 and -0.3 give 2.4, and that 1.5 and -1.5 give 1.5. It should also check that the positive channel is requested before the negative one, and repeat the whole set for SafeVLO2, because a swapped channel number between the two supplies is the likeliest slip here.

@@ -1,5 +1,7 @@
 /*
  * Adds readings from a second, directly read ADC and a hold-reset control to the Rev2 diagnostics.
+ * The positive and negative sides of SafeVLO1 and SafeVLO2 each have their own testpoint, next to
+ * the combined testpoints that report only one side of each pair.
  * Each reading first writes the channel to DiagMuxLatch and waits. Channels 56 to 71 are then read
  * from DiagADCChan7Latch, and lower channels are passed to BaseReadDiagADC. One ReadDiagADC
  * overload returns a scaled value and the other returns raw counts. PreInit asserts FecHoldReset
@@ -30,6 +32,30 @@
         #endregion
 
         #region diagnostic properties
+        /// <summary>
+        /// Positive side of SafeVLO1, measured on every read. SafeVLO1VoltageVolts hides this value
+        /// whenever the negative side is larger.
+        /// </summary>
+        [AnalogDebugTestpoint("SafeVLO1PositiveVolts")]
+        public virtual double SafeVLO1PositiveVolts
+        {
+            get
+            {
+                return ReadDiagADC(53, 3);
+            }
+        }
+        /// <summary>
+        /// Positive side of SafeVLO2, measured on every read. SafeVLO2VoltageVolts hides this value
+        /// whenever the negative side is larger.
+        /// </summary>
+        [AnalogDebugTestpoint("SafeVLO2PositiveVolts")]
+        public virtual double SafeVLO2PositiveVolts
+        {
+            get
+            {
+                return ReadDiagADC(54, 3);
+            }
+        }
         [AnalogDebugTestpoint("FecPeakDetectVolts")]
         public virtual double FecPeakDetectVolts
         {
@@ -123,21 +149,38 @@
                 return ReadDiagADC(66, -2);
             }
         }
+        /// <summary>
+        /// Negative side of SafeVLO1, reported with its sign. SafeVLO1VoltageVolts hides this value
+        /// unless it is larger than the positive side.
+        /// </summary>
+        [AnalogDebugTestpoint("SafeVLO1NegativeVolts")]
+        public virtual double SafeVLO1NegativeVolts
+        {
+            get
+            {
+                return ReadDiagADC(67, -2);
+            }
+        }
+        /// <summary>
+        /// Negative side of SafeVLO2, reported with its sign. SafeVLO2VoltageVolts hides this value
+        /// unless it is larger than the positive side.
+        /// </summary>
+        [AnalogDebugTestpoint("SafeVLO2NegativeVolts")]
+        public virtual double SafeVLO2NegativeVolts
+        {
+            get
+            {
+                return ReadDiagADC(68, -2);
+            }
+        }
         [AnalogDebugTestpoint("SafeVLO1VoltageVolts")]
         public override double SafeVLO1VoltageVolts
         {
             get
             {
-                // Returns whichever side has the larger magnitude. For example, 1.2 and -1.5 give
-                // -1.5, while 1.5 and -1.5 give 1.5 because a tie keeps the positive reading. Each
-                // read sets its own mux channel and waits, so one call costs two settling delays.
-                double PositiveVoltage = ReadDiagADC(53, 3);
-                double NegativeVoltage = ReadDiagADC(67, -2);
-                if(-1*NegativeVoltage > PositiveVoltage)
-                {
-                    return NegativeVoltage;
-                }
-                return PositiveVoltage;
+                // The positive side is read first. Each read sets its own mux channel and waits,
+                // so one call costs two settling delays.
+                return SelectVLOSide(SafeVLO1PositiveVolts, SafeVLO1NegativeVolts);
             }
         }
         [AnalogDebugTestpoint("SafeVLO2VoltageVolts")]
@@ -145,13 +188,7 @@
         {
             get
             {
-                double PositiveVoltage = ReadDiagADC(54, 3);
-                double NegativeVoltage = ReadDiagADC(68, -2);
-                if(-1*NegativeVoltage > PositiveVoltage)
-                {
-                    return NegativeVoltage;
-                }
-                return PositiveVoltage;
+                return SelectVLOSide(SafeVLO2PositiveVolts, SafeVLO2NegativeVolts);
             }
         }
         #endregion
@@ -202,6 +239,20 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Picks the side that a combined VLO testpoint reports: whichever has the larger
+        /// magnitude, with its sign.
+        /// </summary>
+        private static double SelectVLOSide(double positiveVoltage, double negativeVoltage)
+        {
+            // For example, 1.2 and -1.5 give -1.5, while 1.5 and -1.5 give 1.5 because a tie keeps
+            // the positive reading.
+            if(-1*negativeVoltage > positiveVoltage)
+            {
+                return negativeVoltage;
+            }
+            return positiveVoltage;
+        }
         /// <summary>
         /// Returns 0 without touching the hardware when DiagMuxLatch is missing or unbound.
         /// </summary>
